The ElviRo layout tests read cells by column title, and the lookup has two weak spots. A mistyped or renamed title surfaces only as an IndexOutOfRangeException that never says which title was asked for. A header that repeats a title would quietly make the tests read the first matching column, so a check could pass against the wrong cell. I want a failed lookup to name the missing title and list the header's real titles. I want every header builder checked for repeated titles. And reading several cells of one row should be a single call.

Today the Cell helper is one expression: it calls Array.FindIndex over header.Columns for the first column whose Title equals the requested title, then indexes the row grid with the result. Its own comment admits what happens with an unknown title. The index is -1, and the array access throws IndexOutOfRangeException. The test fails, but the message is about array bounds. It says nothing about which title was wanted or what titles the header has. Suppose a header builder renames "金额" or someone mistypes a title in a test. The reader then has to work back from a stack trace to the title.

The second weakness is quieter. FindIndex returns the first match. If any header used the same title twice, Cell would read the leftmost of the two columns and never notice. An assertion aimed at the other column would pass or fail for the wrong reason. Nothing in the file checks for this. The pairs test only checks that the number of titles matches the row width and that the body widths follow the header widths. Two columns called "数量" would pass it happily.

So the change does three things. First, Cell becomes a block that computes the index, asserts it is non-negative with a message naming the missing title and joining the header's titles, and only then reads the cell. Second, a new fact walks every header builder and asserts that no title appears more than once. Third, a small Cells helper reads several titles from one row in the order given, so the two existing tests no longer build arrays of Cell calls by hand.

For the failure message I use Assert.True with a message string, because xUnit is already imported and the other assertions are plain Assert calls. I considered throwing my own exception inside the lambda-bodied helper. But an assertion failure reads like every other failure in the file and needs no new exception type. The message joins the titles with ", " using string.Join and header.Columns.Select, both already reachable through System and System.Linq.

For the uniqueness check I could compare titles.Count with titles.Distinct().Count(). That only says that something repeats, not what. Grouping the titles and passing the keys that occur more than once to Assert.Empty makes xUnit print the offending titles themselves, which is what a maintainer needs. I list the seven distinct header builders the file already calls: BuildPrintMelroToHeader, the FenriLio, HdYey and ValbeTra headers, and the three HuiZong headers. The pairs test reuses BuildPrintMelroToHeader three times, so listing it once is enough. I leave blank titles alone. Some print template may legitimately carry an unnamed column, and I have no evidence either way. Duplicates, though, break the lookup, and a blank title can only be reached by asking for "", which no test does.

The existing checks must not loosen. In BuDaRowsShowTheReceivedQuantityAndItsAmount the expected arrays stay { "5", "1.68" } and { "3", "1.01" }. Cells(header, shipped, 0, "数量", "金额") yields a string array in the same order as the old hand-built array, so Assert.Equal compares the same values. The HdYey "实收数量" check stays a single Cell call. In the subtotal test the old code passed the titles through Select into an IEnumerable. Now Cells returns an array of the six values, and the expected array is unchanged: "", "本页合计", "第1页/共2页", "5", "", "1.68". The row-2 serial check still reads "2" through Cell.

Take two example inputs. Under the present lines, Cell(header, shipped, 0, "金额") with the real header gives index 5 if 金额 is the sixth title, and reads "1.68". Under the new lines the index and the value are the same, and the assertion passes silently. If the title were mistyped as "金 额", today's code computes -1 and throws IndexOutOfRangeException from rows[0, -1]. The new code stops at the assertion with "No column titled "金 额"; the header has: " followed by the real titles joined by commas. For the duplicate check, a header whose titles were 序号, 商品名称, 数量, 数量 would give a group of two for 数量, so Assert.Empty fails and shows 数量. A header with all titles distinct yields an empty sequence and passes.

Two comments need mending. The file's opening comment now says, in the sentence about reading cells by title, that each header must use every title once. The comment above Cell no longer claims an IndexOutOfRangeException. It describes the named failure instead. The Lines comment and the pairs test stay as they are, because nothing about the data or the width checks changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the ElviRo layouts that OutBoundHelper builds from shipment lines. Each template pairs a
  * header of titled columns with a row builder, which turns the lines into a string grid, and a
- * body builder; the tests read cells by column title. Lines returns one goods line, one
- * page-subtotal line and a second goods line, built fresh on every call so no test sees another's
- * changes.
+ * body builder; the tests read cells by column title, so each header must use every title once.
+ * Lines returns one goods line, one page-subtotal line and a second goods line, built fresh on
+ * every call so no test sees another's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
     };
 
     /// <summary>
-    /// Finds the column whose title matches and reads that cell; an unknown title gives index -1,
-    /// and the array access throws IndexOutOfRangeException.
+    /// Finds the column whose title matches and reads that cell. An unknown title fails the test
+    /// with a message naming that title and the header's titles, rather than an index error.
     /// </summary>
-    private static string Cell(ColumnsPart header, string[,] rows, int row, string title) =>
-        rows[row, Array.FindIndex(header.Columns, c => c.Title == title)];
+    private static string Cell(ColumnsPart header, string[,] rows, int row, string title)
+    {
+        var index = Array.FindIndex(header.Columns, c => c.Title == title);
+        Assert.True(index >= 0, $"No column titled \"{title}\"; the header has: {string.Join(", ", header.Columns.Select(c => c.Title))}");
+        return rows[row, index];
+    }
+
+    /// <summary>
+    /// Reads several cells of one row by title, in the order the titles are given.
+    /// </summary>
+    private static string[] Cells(ColumnsPart header, string[,] rows, int row, params string[] titles) =>
+        titles.Select(t => Cell(header, rows, row, t)).ToArray();
 
     [Fact]
     public void BuDaRowsShowTheReceivedQuantityAndItsAmount()
@@ -41,8 +51,8 @@
         var received = OutBoundHelper.ToPrintMelroToBuDaArrFromList(Lines());
         // The shipped grid uses deliveryNum and the BuDa grid uses customerReceiveNum; 1.005
         // printing as 1.01 shows that the midpoint rounds up, not to even.
-        Assert.Equal(new[] { "5", "1.68" }, new[] { Cell(header, shipped, 0, "数量"), Cell(header, shipped, 0, "金额") });
-        Assert.Equal(new[] { "3", "1.01" }, new[] { Cell(header, received, 0, "数量"), Cell(header, received, 0, "金额") });
+        Assert.Equal(new[] { "5", "1.68" }, Cells(header, shipped, 0, "数量", "金额"));
+        Assert.Equal(new[] { "3", "1.01" }, Cells(header, received, 0, "数量", "金额"));
         Assert.Equal("3", Cell(OutBoundHelper.BuildPrintMelroToHdYeyHeader(), OutBoundHelper.ToPrintMelroToBuDaHdYeyArrFromList(Lines()), 0, "实收数量"));
     }
 
@@ -54,7 +64,7 @@
         // The subtotal row takes its quantity and amount as given and puts the page label from
         // goodsUnit under 单位, with 序号 and 单价 left blank.
         Assert.Equal(new[] { "", "本页合计", "第1页/共2页", "5", "", "1.68" },
-            new[] { "序号", "商品名称", "单位", "数量", "单价", "金额" }.Select(t => Cell(header, rows, 1, t)));
+            Cells(header, rows, 1, "序号", "商品名称", "单位", "数量", "单价", "金额"));
         // The subtotal row uses up no serial number, so the third line is numbered 2.
         Assert.Equal("2", Cell(header, rows, 2, "序号"));
     }
@@ -83,4 +93,25 @@
             Assert.Equal(header.Columns.Select(c => c.Width), body.Columns.Columns.Select(c => c.Width));
         }
     }
+
+    [Fact]
+    public void EveryHeaderUsesEachTitleOnce()
+    {
+        var headers = new[]
+        {
+            OutBoundHelper.BuildPrintMelroToHeader(),
+            OutBoundHelper.BuildPrintMelroToFenriLioHeader(),
+            OutBoundHelper.BuildPrintMelroToHdYeyHeader(),
+            OutBoundHelper.BuildPrintValbeTraHeader(),
+            OutBoundHelper.BuildHuiZongPrintMelroToHeader(),
+            OutBoundHelper.BuildHuiZongPrintMelroToPlanNumHeader(),
+            OutBoundHelper.BuildHuiZongPrintValbeTraHeader(),
+        };
+        // Cell takes the first column with a matching title, so a repeated title would let a test
+        // read the wrong column without failing; the repeated titles are reported by name.
+        foreach (var header in headers)
+        {
+            Assert.Empty(header.Columns.GroupBy(c => c.Title).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+    }
 }
